The VPC statistics service can only report the counter values NSX holds at the moment of the call. Someone who wants to know how much traffic, or how many dropped packets, a VPC sees during the next minute has to query twice, pair up the results and subtract every counter by hand.

Let a caller of the service class pass a positive time interval along with the projects and VPCs, and get each counter's growth over that interval. A counter that restarts in between must not come out negative. Raw response data stays available, and calls without an interval keep their results.

Today the counters in a result are plain copies. ToVpcStatisticsInterop takes each field of the NSX model, applies ?? 0 and assigns it to the matching property of VpcStatisticsImpl. Names such as TotalBytes and TotalPackets read like running totals, so a single result says how much has accumulated and nothing about how much is happening now. That they are cumulative is my inference from the names and probably right; it is worth confirming against the NSX API before anybody relies on the interval figures.

The need follows from that. To see whether firewall drops are going on at present, a caller must take two results and subtract, and there are six internal counters, eighteen on the external receive side and eight on the external transmit side. The caller also has to match results to VPCs between two separate queries and decide what a counter that went backwards means. The service already holds the resolved VPC and both readings would pass through it, so it is the natural place for this.

I add an overload of GetVpcsStatistics that takes a TimeSpan after the projects and VPCs. The cmdlet calls the two-argument form through the client's VpcStatisticsServiceInterop property, and that call must go on binding and behaving as it does. An optional third parameter on the existing method would look shorter, but the method would then probably no longer match the interface member it implements. A separate overload avoids that question. It also means the new form is reachable on the VpcStatisticsService class only, until the interface declares it, which is a separate step.

I also consider letting the caller hand back earlier results and subtracting those. That avoids any waiting, but it requires matching old results to new ones by their Project and Vpc values, and I do not know that those compare equal across two lookups. Taking both readings inside one enumeration removes the matching problem: the VPC list is resolved once, and the index ties each earlier reading to its later one.

The order of work matters for the waiting time. Reading, sleeping and reading again per VPC would cost one full interval for each of them, so ten VPCs at one minute would take ten minutes. Instead I read all of them, sleep once, and read all of them again. The two readings of one VPC are then separated by the interval plus whatever the calls for the others take, so the window is somewhat longer than asked, never meaningfully shorter. A caller computing a rate should treat the interval as a lower bound, and the comment on the overload says so.

The overload itself is not an iterator; it checks the interval and then returns a private one, GetIntervalStatistics. If the check sat inside the iterator, a zero or negative interval would only be noticed on enumeration, far from the mistake. Checking matters because Thread.Sleep treats minus one millisecond as an endless wait, which would hang the caller silently. Zero is refused as well, since growth over no time is not a useful question. Everything else stays lazy, so no API call happens until somebody enumerates.

When nothing matches, the iterator ends before sleeping. There is no reason to hold a thread for a minute only to return an empty sequence. A null from GetVpcs is turned into an empty sequence first, so it takes the same exit.

The subtraction goes into one small helper, Increase, that takes the current and the earlier value, both nullable. Missing values count as 0, which is what ?? 0 does now. If the current value is at least the earlier one, the result is the difference. If it is lower, the counter must have started over in between, and I return the current value, because that much has certainly been counted since the restart. Traffic between the first reading and the restart is lost, but an understated figure is more honest than a negative one.

As an example, take internal Rx with TotalBytes 1200 at the first reading and 1500 at the second. The present lines know only one reading, so they give InternalTrafficRxTotalBytes 1500 if queried at the later moment. With an interval, Increase receives 1500 and 1200 and gives 300. If the second reading is 90 instead, the present lines give 90, a naive subtraction would give -1110, and Increase gives 90.

The ordinary path goes through the same helper, so I need it to be neutral there. ToVpcStatisticsInterop gains an optional earlierStatistics parameter that defaults to null, and each section takes its earlier counterpart with null-conditional access. Without an earlier reading, Increase sees the current value and null. A current value of 1500 gives 1500 minus 0, a null gives 0, and even a negative value, which should not occur, falls into the second branch and comes back unchanged. In every case that equals the old ?? 0 expression, so I do not need two copies of the mapping.

Sections can be absent in either reading. If the later one lacks a section, its properties are left unassigned, exactly as the null checks around the counters do now. If only the earlier one lacks it, for instance because a VPC has seen no internal traffic yet, its counters count as 0 and the later values are reported whole. That agrees with reading a missing counter as zero and is the right figure for traffic that first appears during the wait.

ExtensionData is left alone, so in an interval result it carries the complete later model with its unsubtracted values. I keep that on purpose: it gives the caller the running totals next to the growth. It can surprise someone who compares the two, so the comment on the mapping method mentions it. The same comment currently says a missing counter is written through ?? 0, which stops being literally true, so it needs new wording too.

Failures need no new handling. Both readings go through GetStatistics, so an API error is converted the same way in either pass. The visible difference is timing: an error in the first pass surfaces before any result is produced, and a VPC removed during the wait fails when its second reading is due, after the results of those before it. Skipping such a VPC quietly would hide a gap, so I let it throw.

A test should drive a fake client whose statistics API returns two different models in turn, with a very short interval. It should pin the 1200 to 1500 case, the 1200 to 90 restart, a section missing only from the first model, and ExtensionData holding the second model. It should also check that a zero and a negative interval throw ArgumentOutOfRangeException before enumeration, that an empty match list returns without a statistics call, and that the two-argument form still gives 1500 with one call per VPC. Because the mapping is long and repetitive, giving every counter a distinct growth is the best protection against a property paired with the wrong earlier field.

@@ -3,9 +3,13 @@
  * GetVpcsStatistics asks the VPC service which VPCs match the given projects and VPCs. For each
  * match it calls GetStatistics, which obtains an API proxy and converts API failures. The raw
  * model then goes to ToVpcStatisticsInterop, which copies its counters into a VpcStatisticsImpl.
+ * When GetVpcsStatistics is given an interval, every match is read twice, before and after a wait,
+ * and the result holds how much each counter grew in between.
  * The client given to the constructor is the only shared state and supplies both the VPC service
  * and the API proxy.
  */
+using System;
+using System.Threading;
 using System.Collections.Generic;
 using System.Linq;
 using System.Collections;
@@ -60,6 +64,43 @@
         }
 
         /// <summary>
+        /// Reports how much each counter grows during the interval instead of its current value.
+        /// The interval must be positive and is checked at once; everything else waits until the
+        /// caller enumerates. The two readings of a VPC lie the interval apart plus the time spent
+        /// reading the other VPCs, so take the interval as a lower bound when computing rates.
+        /// </summary>
+        public IEnumerable<VpcStatisticsInterop> GetVpcsStatistics(IEnumerable<Project> projects, IEnumerable<Vpc> vpcs, TimeSpan interval)
+        {
+            if (interval <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(interval));
+            }
+            return GetIntervalStatistics(projects, vpcs, interval);
+        }
+
+        /// <summary>
+        /// Reads all matching VPCs, sleeps once on the enumerating thread, then reads each VPC
+        /// again just before its result is yielded.
+        /// </summary>
+        private IEnumerable<VpcStatisticsInterop> GetIntervalStatistics(IEnumerable<Project> projects, IEnumerable<Vpc> vpcs, TimeSpan interval)
+        {
+            // Resolved once, so both readings cover the same VPCs in the same order.
+            List<Vpc> matches = (client.VpcService.GetVpcs(projects, vpcs) ?? Enumerable.Empty<Vpc>()).ToList();
+            if (matches.Count == 0)
+            {
+                yield break;
+            }
+
+            List<NsxModel.VpcStatistics> earlier = matches.Select(vpc => GetStatistics(vpc.ProjectId, vpc.VpcId)).ToList();
+            Thread.Sleep(interval);
+            for (int i = 0; i < matches.Count; i++)
+            {
+                NsxModel.VpcStatistics later = GetStatistics(matches[i].ProjectId, matches[i].VpcId);
+                yield return ToVpcStatisticsInterop(matches[i], later, earlier[i]);
+            }
+        }
+
+        /// <summary>
         /// The first argument to the API call is the fixed string "default", followed by the
         /// project and VPC ids.
         /// </summary>
@@ -83,11 +124,13 @@
         /// <summary>
         /// Every section of the response is optional. When InternalTraffic, ExternalTraffic, or
         /// either one's Rx or Tx is null, that group of properties is not assigned at all. Inside a
-        /// present section, each missing counter is written as 0 through ?? 0. For example, an
+        /// present section, each counter goes through Increase, which takes a missing one as 0 and
+        /// subtracts its value in earlierStatistics. Without earlierStatistics, an
         /// internal Rx with TotalBytes 1200 and DroppedPackets null gives
         /// InternalTrafficRxTotalBytes 1200 and InternalTrafficRxDroppedPackets 0.
-        /// </summary>
-        private VpcStatisticsInterop ToVpcStatisticsInterop(EvteTo.VimAutomation.ViCore.Types.V1.Vpc.Vpc vpc, NsxModel.VpcStatistics vpcStatistics)
+        /// ExtensionData always holds vpcStatistics itself, with nothing subtracted.
+        /// </summary>
+        private VpcStatisticsInterop ToVpcStatisticsInterop(EvteTo.VimAutomation.ViCore.Types.V1.Vpc.Vpc vpc, NsxModel.VpcStatistics vpcStatistics, NsxModel.VpcStatistics earlierStatistics = null)
         {
             VpcStatisticsImpl result = new VpcStatisticsImpl();
 
@@ -103,15 +146,17 @@
 
                 if (vpcStatistics.InternalTraffic.Rx != null)
                 {
-                    result.InternalTrafficRxTotalBytes = vpcStatistics.InternalTraffic.Rx.TotalBytes ?? 0;
-                    result.InternalTrafficRxTotalPackets = vpcStatistics.InternalTraffic.Rx.TotalPackets ?? 0;
-                    result.InternalTrafficRxDroppedPackets = vpcStatistics.InternalTraffic.Rx.DroppedPackets ?? 0;
+                    var earlier = earlierStatistics?.InternalTraffic?.Rx;
+                    result.InternalTrafficRxTotalBytes = Increase(vpcStatistics.InternalTraffic.Rx.TotalBytes, earlier?.TotalBytes);
+                    result.InternalTrafficRxTotalPackets = Increase(vpcStatistics.InternalTraffic.Rx.TotalPackets, earlier?.TotalPackets);
+                    result.InternalTrafficRxDroppedPackets = Increase(vpcStatistics.InternalTraffic.Rx.DroppedPackets, earlier?.DroppedPackets);
                 }
                 if (vpcStatistics.InternalTraffic.Tx != null)
                 {
-                    result.InternalTrafficTxTotalBytes = vpcStatistics.InternalTraffic.Tx.TotalBytes ?? 0;
-                    result.InternalTrafficTxTotalPackets = vpcStatistics.InternalTraffic.Tx.TotalPackets ?? 0;
-                    result.InternalTrafficTxDroppedPackets = vpcStatistics.InternalTraffic.Tx.DroppedPackets ?? 0;
+                    var earlier = earlierStatistics?.InternalTraffic?.Tx;
+                    result.InternalTrafficTxTotalBytes = Increase(vpcStatistics.InternalTraffic.Tx.TotalBytes, earlier?.TotalBytes);
+                    result.InternalTrafficTxTotalPackets = Increase(vpcStatistics.InternalTraffic.Tx.TotalPackets, earlier?.TotalPackets);
+                    result.InternalTrafficTxDroppedPackets = Increase(vpcStatistics.InternalTraffic.Tx.DroppedPackets, earlier?.DroppedPackets);
                 }
             }
 
@@ -124,40 +169,54 @@
                     // destination-unsupported, IPv6, KNI, L4 port, malformed, no-receiver,
                     // protocol-unsupported, redirect, RPF check and TTL-exceeded counters exist
                     // only here.
-                    result.ExternalTrafficRxBlockedPackets = vpcStatistics.ExternalTraffic.Rx.BlockedPackets ?? 0;
-                    result.ExternalTrafficRxDestinationUnsupportedDroppedPackets = vpcStatistics.ExternalTraffic.Rx.DestinationUnsupportedDroppedPackets ?? 0;
-                    result.ExternalTrafficRxFirewallDroppedPackets = vpcStatistics.ExternalTraffic.Rx.FirewallDroppedPackets ?? 0;
-                    result.ExternalTrafficRxIpsecDroppedPackets = vpcStatistics.ExternalTraffic.Rx.IpsecDroppedPackets ?? 0;
-                    result.ExternalTrafficRxIpsecNoSaDroppedPackets = vpcStatistics.ExternalTraffic.Rx.IpsecNoSaDroppedPackets ?? 0;
-                    result.ExternalTrafficRxIpsecNoVtiDroppedPackets = vpcStatistics.ExternalTraffic.Rx.IpsecNoVtiDroppedPackets ?? 0;
-                    result.ExternalTrafficRxIpv6DroppedPackets = vpcStatistics.ExternalTraffic.Rx.Ipv6DroppedPackets ?? 0;
-                    result.ExternalTrafficRxKniDroppedPackets = vpcStatistics.ExternalTraffic.Rx.KniDroppedPackets ?? 0;
-                    result.ExternalTrafficRxL4portUnsupportedDroppedPackets = vpcStatistics.ExternalTraffic.Rx.L4portUnsupportedDroppedPackets ?? 0;
-                    result.ExternalTrafficRxMalformedDroppedPackets = vpcStatistics.ExternalTraffic.Rx.MalformedDroppedPackets ?? 0;
-                    result.ExternalTrafficRxNoReceiverDroppedPackets = vpcStatistics.ExternalTraffic.Rx.NoReceiverDroppedPackets ?? 0;
-                    result.ExternalTrafficRxProtoUnsupportedDroppedPackets = vpcStatistics.ExternalTraffic.Rx.ProtoUnsupportedDroppedPackets ?? 0;
-                    result.ExternalTrafficRxRedirectDroppedPackets = vpcStatistics.ExternalTraffic.Rx.RedirectDroppedPackets ?? 0;
-                    result.ExternalTrafficRxRpfCheckDroppedPackets = vpcStatistics.ExternalTraffic.Rx.RpfCheckDroppedPackets ?? 0;
-                    result.ExternalTrafficRxTtlExceededDroppedPackets = vpcStatistics.ExternalTraffic.Rx.TtlExceededDroppedPackets ?? 0;
-                    result.ExternalTrafficRxTotalBytes = vpcStatistics.ExternalTraffic.Rx.TotalBytes ?? 0;
-                    result.ExternalTrafficRxTotalPackets = vpcStatistics.ExternalTraffic.Rx.TotalPackets ?? 0;
-                    result.ExternalTrafficRxDroppedPackets = vpcStatistics.ExternalTraffic.Rx.DroppedPackets ?? 0;
+                    var earlier = earlierStatistics?.ExternalTraffic?.Rx;
+                    result.ExternalTrafficRxBlockedPackets = Increase(vpcStatistics.ExternalTraffic.Rx.BlockedPackets, earlier?.BlockedPackets);
+                    result.ExternalTrafficRxDestinationUnsupportedDroppedPackets = Increase(vpcStatistics.ExternalTraffic.Rx.DestinationUnsupportedDroppedPackets, earlier?.DestinationUnsupportedDroppedPackets);
+                    result.ExternalTrafficRxFirewallDroppedPackets = Increase(vpcStatistics.ExternalTraffic.Rx.FirewallDroppedPackets, earlier?.FirewallDroppedPackets);
+                    result.ExternalTrafficRxIpsecDroppedPackets = Increase(vpcStatistics.ExternalTraffic.Rx.IpsecDroppedPackets, earlier?.IpsecDroppedPackets);
+                    result.ExternalTrafficRxIpsecNoSaDroppedPackets = Increase(vpcStatistics.ExternalTraffic.Rx.IpsecNoSaDroppedPackets, earlier?.IpsecNoSaDroppedPackets);
+                    result.ExternalTrafficRxIpsecNoVtiDroppedPackets = Increase(vpcStatistics.ExternalTraffic.Rx.IpsecNoVtiDroppedPackets, earlier?.IpsecNoVtiDroppedPackets);
+                    result.ExternalTrafficRxIpv6DroppedPackets = Increase(vpcStatistics.ExternalTraffic.Rx.Ipv6DroppedPackets, earlier?.Ipv6DroppedPackets);
+                    result.ExternalTrafficRxKniDroppedPackets = Increase(vpcStatistics.ExternalTraffic.Rx.KniDroppedPackets, earlier?.KniDroppedPackets);
+                    result.ExternalTrafficRxL4portUnsupportedDroppedPackets = Increase(vpcStatistics.ExternalTraffic.Rx.L4portUnsupportedDroppedPackets, earlier?.L4portUnsupportedDroppedPackets);
+                    result.ExternalTrafficRxMalformedDroppedPackets = Increase(vpcStatistics.ExternalTraffic.Rx.MalformedDroppedPackets, earlier?.MalformedDroppedPackets);
+                    result.ExternalTrafficRxNoReceiverDroppedPackets = Increase(vpcStatistics.ExternalTraffic.Rx.NoReceiverDroppedPackets, earlier?.NoReceiverDroppedPackets);
+                    result.ExternalTrafficRxProtoUnsupportedDroppedPackets = Increase(vpcStatistics.ExternalTraffic.Rx.ProtoUnsupportedDroppedPackets, earlier?.ProtoUnsupportedDroppedPackets);
+                    result.ExternalTrafficRxRedirectDroppedPackets = Increase(vpcStatistics.ExternalTraffic.Rx.RedirectDroppedPackets, earlier?.RedirectDroppedPackets);
+                    result.ExternalTrafficRxRpfCheckDroppedPackets = Increase(vpcStatistics.ExternalTraffic.Rx.RpfCheckDroppedPackets, earlier?.RpfCheckDroppedPackets);
+                    result.ExternalTrafficRxTtlExceededDroppedPackets = Increase(vpcStatistics.ExternalTraffic.Rx.TtlExceededDroppedPackets, earlier?.TtlExceededDroppedPackets);
+                    result.ExternalTrafficRxTotalBytes = Increase(vpcStatistics.ExternalTraffic.Rx.TotalBytes, earlier?.TotalBytes);
+                    result.ExternalTrafficRxTotalPackets = Increase(vpcStatistics.ExternalTraffic.Rx.TotalPackets, earlier?.TotalPackets);
+                    result.ExternalTrafficRxDroppedPackets = Increase(vpcStatistics.ExternalTraffic.Rx.DroppedPackets, earlier?.DroppedPackets);
                 }
                 if (vpcStatistics.ExternalTraffic.Tx != null)
                 {
                     // Transmit copies only the blocked, firewall and IPsec drop counters plus the
                     // totals and overall dropped packets.
-                    result.ExternalTrafficTxBlockedPackets = vpcStatistics.ExternalTraffic.Tx.BlockedPackets ?? 0;
-                    result.ExternalTrafficTxFirewallDroppedPackets = vpcStatistics.ExternalTraffic.Tx.FirewallDroppedPackets ?? 0;
-                    result.ExternalTrafficTxIpsecDroppedPackets = vpcStatistics.ExternalTraffic.Tx.IpsecDroppedPackets ?? 0;
-                    result.ExternalTrafficTxIpsecNoSaDroppedPackets = vpcStatistics.ExternalTraffic.Tx.IpsecNoSaDroppedPackets ?? 0;
-                    result.ExternalTrafficTxIpsecNoVtiDroppedPpackets = vpcStatistics.ExternalTraffic.Tx.IpsecNoVtiDroppedPackets ?? 0;
-                    result.ExternalTrafficTxTotalBytes = vpcStatistics.ExternalTraffic.Tx.TotalBytes ?? 0;
-                    result.ExternalTrafficTxTotalPackets = vpcStatistics.ExternalTraffic.Tx.TotalPackets ?? 0;
-                    result.ExternalTrafficTxDroppedPackets = vpcStatistics.ExternalTraffic.Tx.DroppedPackets ?? 0;
+                    var earlier = earlierStatistics?.ExternalTraffic?.Tx;
+                    result.ExternalTrafficTxBlockedPackets = Increase(vpcStatistics.ExternalTraffic.Tx.BlockedPackets, earlier?.BlockedPackets);
+                    result.ExternalTrafficTxFirewallDroppedPackets = Increase(vpcStatistics.ExternalTraffic.Tx.FirewallDroppedPackets, earlier?.FirewallDroppedPackets);
+                    result.ExternalTrafficTxIpsecDroppedPackets = Increase(vpcStatistics.ExternalTraffic.Tx.IpsecDroppedPackets, earlier?.IpsecDroppedPackets);
+                    result.ExternalTrafficTxIpsecNoSaDroppedPackets = Increase(vpcStatistics.ExternalTraffic.Tx.IpsecNoSaDroppedPackets, earlier?.IpsecNoSaDroppedPackets);
+                    result.ExternalTrafficTxIpsecNoVtiDroppedPpackets = Increase(vpcStatistics.ExternalTraffic.Tx.IpsecNoVtiDroppedPackets, earlier?.IpsecNoVtiDroppedPackets);
+                    result.ExternalTrafficTxTotalBytes = Increase(vpcStatistics.ExternalTraffic.Tx.TotalBytes, earlier?.TotalBytes);
+                    result.ExternalTrafficTxTotalPackets = Increase(vpcStatistics.ExternalTraffic.Tx.TotalPackets, earlier?.TotalPackets);
+                    result.ExternalTrafficTxDroppedPackets = Increase(vpcStatistics.ExternalTraffic.Tx.DroppedPackets, earlier?.DroppedPackets);
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Growth of one counter since the earlier reading, with a missing value taken as 0. A
+        /// current value below the earlier one means the counter started over, so the current
+        /// value is all that is known to have been counted since.
+        /// </summary>
+        private static long Increase(long? current, long? earlier)
+        {
+            long now = current ?? 0;
+            long before = earlier ?? 0;
+            return now >= before ? now - before : now;
         }
 
         /// <summary>
